The banner controller only ever reads the first entry of the downloaded offers list. Every later entry is silently ignored, and one malformed first entry hides the whole list. The feed also mixes iOS and Android offers, and nothing stops an Android device from getting an App Store offer. I'd like every entry in the list processed, with a bad entry reported and skipped rather than aborting the rest. I'd also like an inspector checkbox that keeps only the offers for the platform the game is running on. In the editor and on desktop builds every offer should still come through, so the feed can be tested there.

Right now ProcessOffers parses the downloaded text with JSON.Parse and then reads root[0] for every field: name, description, icon URL, app URL, platform, offer type and value. Whatever else the array holds is never touched. The comment above the parse says as much. An offers feed with one entry is unusual, so in practice most of the list is thrown away before the panel ever sees it.

The single outer try/catch makes this worse. int.Parse on the value field throws for text like "ten" or "3.5", and that sends control straight to the catch. So one badly formed first entry means the banner gets nothing at all, even when the entries after it are fine. Once I read more than one entry, that all-or-nothing behaviour is no longer acceptable.

Platform filtering is the other gap. GetPlatform already turns the raw platform string into OfferDetails.AppPlatform, but nothing ever compares that with the device. The data is there; it just isn't used.

The plan is to pull the per-entry work into a ParseOffer(JSONNode) helper that builds one OfferDetails from a node, using the same keys, GetPlatform and GetOfferType calls, and int.Parse as today. ProcessOffers then loops from 0 to root.Count. Each ParseOffer call gets its own try/catch that logs the entry index with the exception and moves on. The outer try/catch stays around JSON.Parse and the loop, so a null or unusable root still ends in the existing "Error occured while parsing Offers list JSON:" message. The field logging moves into LogOffer, so the loop body stays short and each offer prints the same labelled lines as before.

I could have kept everything inline inside the loop. The nested try, the filter check and seven log lines in one block would be hard to read, though, and the helpers keep the parse step and the display step apart. ParseOffer is also the natural thing a later change would call when handing offers to offerPanelController.

For the filter I'm adding a serialized bool, onlyCurrentPlatformOffers, under its own Header in the inspector. It defaults to false, so a scene that never touches it still sees every valid offer. GetDevicePlatform maps Application.platform to the enum: RuntimePlatform.IPhonePlayer becomes iOS, RuntimePlatform.Android becomes Android, and anything else becomes unknown.

The filter skips an offer only when the flag is on, the device platform is known, and the offer's platform differs from it. In the editor the device is unknown, so nothing is dropped and the feed can still be checked on a desktop. On a real device, an offer whose platform string matched neither _IOS nor _ANDROID parses to unknown. That doesn't equal the device platform, so it is skipped. I think that's right, since we can't tell whether it would open on this device. GetPlatform still logs its own error for such a string either way.

Some things change order or appear for the first time. The "---------OFFERS----------" banner now prints once before the loop, not after a successful parse. A final "Offers shown: N of M" line reports how many entries passed the parse and the filter out of root.Count. The message for a single bad entry gains the index, so a broken feed can be traced to the exact element. The int.Parse comment inside ParseOffer now says the caller logs and skips the entry, because it no longer ends the whole parse. The file header has to stop saying that only the first entry is read, and it should mention the filter.

Take a feed of three entries, with _IOS set to "ios" and _ANDROID to "android": first {platform "ios", value "10"}, then {platform "android", value "ten"}, then {platform "android", value "5"}. Today only the first entry is logged, with Offer Value:10, and the other two are never read. With the new code and the filter off, entries 0 and 2 are logged. Entry 1 produces "Error occured while parsing offer 1 of Offers list JSON:" followed by the FormatException, and the summary reads "Offers shown: 2 of 3". With the filter on and running on an Android device, entry 0 is skipped as iOS, entry 1 still errors, and only entry 2 is logged, giving "Offers shown: 1 of 3". If the first entry's value were "ten", today's code would log nothing but the error. Now the rest still come through.

A test should pin down that every valid entry is produced and that a malformed one in the middle doesn't stop later ones. It should check that the filter does nothing when the flag is off or the device platform is unknown, and that an offer with an unmatched platform string is dropped when the filter is active on a device. An empty array should give just the banner and "Offers shown: 0 of 0". Callers are unaffected. The host scene sets offerListUrl by name, and OffersPanelController uses the OfferType enum; both keep their names.

@@ -1,10 +1,12 @@
 /*
- * Downloads an offers list from the URL set in the inspector when the component starts, parses the
- * first entry of the returned JSON into an OfferDetails object and logs each of its fields. The
+ * Downloads an offers list from the URL set in the inspector when the component starts, parses
+ * every entry of the returned JSON into an OfferDetails object and logs each of its fields. The
  * JSON keys to read, and the strings that stand for each platform and offer type, all come from
  * serialized fields, so a change in the feed's format needs only inspector edits. Start launches
- * the FetchOffers coroutine. After a download without error, ProcessOffers parses the text and
- * calls GetPlatform and GetOfferType to map raw strings onto the enums.
+ * the FetchOffers coroutine. After a download without error, ProcessOffers parses the text entry by
+ * entry and calls GetPlatform and GetOfferType to map raw strings onto the enums. An entry that
+ * fails to parse is logged and skipped. When onlyCurrentPlatformOffers is ticked, offers for a
+ * platform other than the running device are skipped as well.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,7 @@
   [SerializeField] private string _SIMPLE_GUN_BULLETS;
   [SerializeField] private string _M134_BULLETS;
   [SerializeField] private string _MISSILES;
+  [SerializeField][Header("Offer filtering")] private bool onlyCurrentPlatformOffers;
 
   /// <summary>
   /// unknown is the first member, so it is the default value of any OfferType field and the
@@ -115,32 +118,58 @@
   private void ProcessOffers(string offersJSON){
     try
     {
-      // Only the element at index 0 of the parsed root is read; any entries after it are ignored.
+      // Every element of the parsed root is read in order. An entry that fails to parse is logged
+      // and skipped, so one bad entry does not hide the others.
       JSONNode root = JSON.Parse (offersJSON);
-
-      OfferDetails offer1 = new OfferDetails();
-      offer1.AppName = root [0][appNameKey].Value;
-      offer1.AppDesc = root [0][appDescKey].Value;
-      offer1.AppIconURL = root [0][appIconURLKey].Value;
-      offer1.AppURL = root [0][appURLKey].Value;
-      offer1.Platform = GetPlatform(root[0][platformKey].Value);
-      offer1.OfferType = GetOfferType(root [0][offerTypeKey].Value);
-      // int.Parse throws on text that is not a whole number, for example "ten" or "3.5"; the catch
-      // below logs the exception and the remaining log lines are skipped.
-      offer1.OfferValue = int.Parse(root [0][offerValueKey].Value);
+      OfferDetails.AppPlatform devicePlatform = GetDevicePlatform();
+      int shown = 0;
       Debug.Log("---------OFFERS----------");
-      Debug.Log("App Name:"+offer1.AppName);
-      Debug.Log("App Description:"+offer1.AppDesc);
-      Debug.Log("App Icon URL:"+offer1.AppIconURL);
-      Debug.Log("App URL:"+offer1.AppURL);
-      Debug.Log("App Platform:"+offer1.Platform);
-      Debug.Log("Offer Type:"+offer1.OfferType);
-      Debug.Log("Offer Value:"+offer1.OfferValue);
-      
+      for (int i = 0; i < root.Count; i++)
+      {
+        OfferDetails offer;
+        try
+        {
+          offer = ParseOffer(root[i]);
+        }
+        catch(System.Exception ex) {
+          Debug.LogError("Error occured while parsing offer "+i+" of Offers list JSON:"+ex);
+          continue;
+        }
+        if (onlyCurrentPlatformOffers && devicePlatform != OfferDetails.AppPlatform.unknown && offer.Platform != devicePlatform){
+          continue;
+        }
+        LogOffer(offer);
+        shown++;
+      }
+      Debug.Log("Offers shown: "+shown+" of "+root.Count);
     }
     catch(System.Exception ex) {
       Debug.LogError("Error occured while parsing Offers list JSON:"+ex);
     }
+  }
+
+  private OfferDetails ParseOffer(JSONNode node){
+    OfferDetails offer = new OfferDetails();
+    offer.AppName = node[appNameKey].Value;
+    offer.AppDesc = node[appDescKey].Value;
+    offer.AppIconURL = node[appIconURLKey].Value;
+    offer.AppURL = node[appURLKey].Value;
+    offer.Platform = GetPlatform(node[platformKey].Value);
+    offer.OfferType = GetOfferType(node[offerTypeKey].Value);
+    // int.Parse throws on text that is not a whole number, for example "ten" or "3.5"; the caller
+    // logs the exception and skips this entry.
+    offer.OfferValue = int.Parse(node[offerValueKey].Value);
+    return offer;
+  }
+
+  private void LogOffer(OfferDetails offer){
+    Debug.Log("App Name:"+offer.AppName);
+    Debug.Log("App Description:"+offer.AppDesc);
+    Debug.Log("App Icon URL:"+offer.AppIconURL);
+    Debug.Log("App URL:"+offer.AppURL);
+    Debug.Log("App Platform:"+offer.Platform);
+    Debug.Log("Offer Type:"+offer.OfferType);
+    Debug.Log("Offer Value:"+offer.OfferValue);
   }
 
   private OfferDetails.AppPlatform GetPlatform(string platform){
@@ -180,6 +209,18 @@
     return OfferType.unknown;
   }
 
+  private OfferDetails.AppPlatform GetDevicePlatform(){
+    // Only iOS and Android players map to a platform; the editor and desktop builds report
+    // unknown, and then the platform filter lets every offer through.
+    if(Application.platform == RuntimePlatform.IPhonePlayer){
+      return OfferDetails.AppPlatform.iOS;
+    }
+    else if (Application.platform == RuntimePlatform.Android){
+      return OfferDetails.AppPlatform.Android;
+    }
+    return OfferDetails.AppPlatform.unknown;
+  }
+
   private void Update () {
     
   }
